AI rules can measure from the nearest rival or from the rival a player covers, but not from the nearest rival the player is not covering. Nor can they measure from the nearest other player regardless of team. A defender who should notice a second attacker only ever gets his own mark, and a player looking for open floor has to treat teammates and rivals separately.

Make both groups available as rule targets, for positions and for distances. Existing targets must keep their results, and rules already set up must keep pointing at the same target.

The targets a rule can name are the values of eFieldElement, and four of them are player groups: Teammate, TeammateExcludingMe, Rival and TargetRival. For a group, the answer is always its nearest member. The own team therefore comes in two forms, with and without the player himself, while the rivals come only as all of them or as the single one being covered. There is no way to ask about the rivals who are left once the mark is taken out, and no group spans both teams, although the neighbouring eTeam enum already has a Both value for statements that count players.

The first gap matters in defence. A player who is covering someone is usually close to him, so the nearest member of Rival tends to be the same man that TargetRival returns. The two targets then say the same thing, and the second attacker, the one a help defender should react to, stays hidden behind the first. The second gap matters for spacing: the nearest body of any kind is what makes a spot crowded, and the present groups can only answer that one team at a time.

Some numbers make this concrete. Put the player at the origin, his target rival 1 unit away, another rival 4 units away and one teammate 2.5 units away, and measure from the origin. Today Rival gives 1 and TargetRival gives 1, TeammateExcludingMe gives 2.5, and Teammate gives 0 because the player is a member of his own team. No value gives 4. With the two new groups, RivalExcludingTarget gives 4 and AnyoneExcludingMe gives 1, since the mark is the closest other body.

Now move the target rival out to 3 units and leave everyone else in place. Rival gives 3 and TeammateExcludingMe gives 2.5, so a rule has to know which of the two to ask about. AnyoneExcludingMe gives 2.5 directly: the scan takes the own team first and records a squared distance of 6.25, and then neither rival, at 9 and 16, is below it.

The cause sits in getNearestPlayer. It picks exactly one team with a conditional on Rival, and its loop has one hard-wired exception, the player himself under TeammateExcludingMe. I could add more conditions there, but a group spanning two teams does not fit a single oTeam variable, and each exclusion would add another clause inside the loop. What really defines a group is two facts: which team or teams it draws from, and who is left out. I split those into getGroupTeam and getExcludedPlayer, and let findNearestPlayer do the scan for one team, carrying the best candidate and its squared distance across calls by ref. That also gives eTeam a natural use here, because Both is exactly what the mixed group needs.

An alternative is to build a combined list of players and scan that. It would read a little shorter, but rule evaluation probably happens often for every AI player, and allocating a list for each query is a cost the present loop does not have. Two passes over the existing collections avoid it. Another option is to leave the mixing to rule authors, who would pair a statement on teammates with one on rivals. That could express that nobody is within some distance, but it gives no single nearest position to move towards or away from.

The place that is easy to miss is the switch in getDistance. Its group cases are listed explicitly, and anything unlisted lands in default. An unlisted group would not fail there; it would presumably be measured through the element's position, and by the comment on getPosition that is the member nearest to _oPlayer. The contract of getDistance is the member nearest to _vPosition, and null for an empty group. So both new values have to join that case list, otherwise distances from any spot other than the player's own could be quietly wrong.

On the position side, I know that the closest-to-target and distance-to-target statements call AIRules.Utils.getPosition with the agent's player and a target value. The signature does not change, so those calls compile as they are. Its comment promises the nearest member for any player group, and I expect the new values to be picked up through the same lookup; that is worth confirming with one direct check for each. If some other code switches over eFieldElement, it still has to be checked for how it treats values it does not know.

The order of the enum deserves care. Unity serialises enums as integers, and rule assets probably hold these targets that way. Inserting RivalExcludingTarget next to Rival would read better but would shift every later value and silently retarget saved rules. I append both at the end, after TargetRival, and say why in the enum's comment so that the next addition does the same.

Empty groups come next. If the player covers nobody, GetTargetRival presumably returns null, as the phrase about there being a target "if any" suggests, and then nobody is excluded and RivalExcludingTarget means every rival. That is the sensible reading, because all of them are uncovered by this player. If the only rival is the target, the group is empty: getDistance returns null, and getPosition falls back to the player's own position, just as its comment already says for a missing target rival. I extend both comments to mention that case.

In findNearestPlayer I test that _oExcluded is not null before comparing it. Without that, a Unity object that has been destroyed would compare equal to a null exclusion and be skipped in the plain Teammate and Rival groups, which is not what the loop does now. The strict less-than comparison stays, so within a team the first of two equally distant players still wins. In the mixed group the own team is scanned first, so a teammate wins an exact tie with a rival. The choice is arbitrary but stable.

A test should pin the two layouts above for all six groups, and repeat one of them with a measuring point away from the player, since that is what catches a value missing from the getDistance cases. It should also cover a player without a target, a lone rival who is the target, and a tie between a teammate and a rival. Finally, it should assert that the numeric values of the existing enum members are unchanged, because saved rules may rest on them.

@@ -4,8 +4,11 @@
 namespace AIRules
 {
     /// <summary>
-    /// What a rule statement measures from or to. Teammate, TeammateExcludingMe, Rival and
-    /// TargetRival are player groups (TargetRival: the rival this player covers, if any).
+    /// What a rule statement measures from or to. Teammate, TeammateExcludingMe, Rival,
+    /// TargetRival, RivalExcludingTarget and AnyoneExcludingMe are player groups (TargetRival: the
+    /// rival this player covers, if any; RivalExcludingTarget: every rival but that one;
+    /// AnyoneExcludingMe: the players of both teams but this one). New values go last: saved
+    /// rules may hold them by number.
     /// </summary>
     public enum eFieldElement
     {
@@ -18,6 +21,8 @@
         TeammateExcludingMe,
         Rival,
         TargetRival,
+        RivalExcludingTarget,
+        AnyoneExcludingMe,
     }
 
     /// <summary>
@@ -40,7 +45,8 @@
         /// World position of _eElement seen from _oPlayer. MyHoop is the hoop the player's team
         /// defends, RivalHoop the one it attacks, AttackingHoop the one under attack now (by ball
         /// side, or the shooter's team during a shot). A player group gives its member nearest to
-        /// _oPlayer; an empty group (no target rival) gives _oPlayer's own position.
+        /// _oPlayer; an empty group (no target rival, no rival but the target) gives _oPlayer's
+        /// own position.
         /// </summary>
         public static Vector3 getPosition(PlayerEntity _oPlayer, eFieldElement _eElement)
         {
@@ -64,7 +70,8 @@
 
         /// <summary>
         /// Distance on the XZ plane from _vPosition to _eElement; for a player group, to its
-        /// nearest member. Null when the group has nobody (no rivals, no target rival).
+        /// nearest member. Null when the group has nobody (no rivals, no target rival, no rival
+        /// but the target).
         /// </summary>
         public static float? getDistance(PlayerEntity _oPlayer, eFieldElement _eElement, Vector3 _vPosition)
         {
@@ -74,6 +81,8 @@
                 case eFieldElement.TeammateExcludingMe:
                 case eFieldElement.Rival:
                 case eFieldElement.TargetRival:
+                case eFieldElement.RivalExcludingTarget:
+                case eFieldElement.AnyoneExcludingMe:
                     PlayerEntity oNearest = getNearestPlayer(_oPlayer, _eElement, _vPosition);
                     return oNearest != null ? _vPosition.distanceXZ(oNearest.transform.position) : (float?)null;
                 default:
@@ -88,24 +97,75 @@
                 return _oPlayer.GetTargetRival();
             }
 
-            TeamEntity oTeam = _eElement == eFieldElement.Rival ? _oPlayer.m_oMyTeam.getRivalTeam() : _oPlayer.m_oMyTeam;
+            eTeam eGroupTeam = getGroupTeam(_eElement);
+            PlayerEntity oExcluded = getExcludedPlayer(_oPlayer, _eElement);
             PlayerEntity oNearest = null;
             float fMinSqrDistance = float.MaxValue;
-            foreach (PlayerEntity oCandidate in oTeam.m_aoPlayers)
+            if (eGroupTeam != eTeam.Rival)
             {
-                if (_eElement == eFieldElement.TeammateExcludingMe && oCandidate == _oPlayer)
+                findNearestPlayer(_oPlayer.m_oMyTeam, oExcluded, _vPosition, ref oNearest, ref fMinSqrDistance);
+            }
+            if (eGroupTeam != eTeam.Teammate)
+            {
+                findNearestPlayer(_oPlayer.m_oMyTeam.getRivalTeam(), oExcluded, _vPosition, ref oNearest, ref fMinSqrDistance);
+            }
+            return oNearest;
+        }
+
+        /// <summary>
+        /// Team or teams the player group _eElement draws its members from.
+        /// </summary>
+        private static eTeam getGroupTeam(eFieldElement _eElement)
+        {
+            switch (_eElement)
+            {
+                case eFieldElement.Rival:
+                case eFieldElement.RivalExcludingTarget:
+                    return eTeam.Rival;
+                case eFieldElement.AnyoneExcludingMe:
+                    return eTeam.Both;
+                default:
+                    return eTeam.Teammate;
+            }
+        }
+
+        /// <summary>
+        /// Player left out of the group _eElement, or null when nobody is.
+        /// </summary>
+        private static PlayerEntity getExcludedPlayer(PlayerEntity _oPlayer, eFieldElement _eElement)
+        {
+            switch (_eElement)
+            {
+                case eFieldElement.TeammateExcludingMe:
+                case eFieldElement.AnyoneExcludingMe:
+                    return _oPlayer;
+                case eFieldElement.RivalExcludingTarget:
+                    return _oPlayer.GetTargetRival();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Updates _oNearest and _fMinSqrDistance with any player of _oTeam, other than
+        /// _oExcluded, who is nearer to _vPosition.
+        /// </summary>
+        private static void findNearestPlayer(TeamEntity _oTeam, PlayerEntity _oExcluded, Vector3 _vPosition, ref PlayerEntity _oNearest, ref float _fMinSqrDistance)
+        {
+            foreach (PlayerEntity oCandidate in _oTeam.m_aoPlayers)
+            {
+                if (_oExcluded != null && oCandidate == _oExcluded)
                 {
                     continue;
                 }
 
                 float fSqrDistance = _vPosition.sqrDistanceXZ(oCandidate.transform.position);
-                if (fSqrDistance < fMinSqrDistance)
+                if (fSqrDistance < _fMinSqrDistance)
                 {
-                    fMinSqrDistance = fSqrDistance;
-                    oNearest = oCandidate;
+                    _fMinSqrDistance = fSqrDistance;
+                    _oNearest = oCandidate;
                 }
             }
-            return oNearest;
         }
 
         // ================================================================ //
